The problem search step always puts every problem the service returns into its result variable, so a broad search can flood a workflow, and nothing tells the designer how many matches there were. Let a designer optionally cap how many problems are stored, with the cap given as a value or a variable. Also let them optionally name variables for the total number returned and for whether the list was cut short. A cap that is missing, or names that clash, should show up in validation, and a cap below one should fail the run. Existing saved workflows must load and behave as they do today.

The component sends one search string and stores the reply. In Run, once the reply is non-null or CanReturnNull is set, the whole array goes straight into the variable named by Result. There is no step between receiving and storing, so the size of what lands in the workflow data is decided entirely by how broad the search text happens to be. The header also says that an Ignored usage sends null instead of text, which is probably the broadest search of all.

The second gap is information. GetAddedData declares at most one variable, the array itself. A workflow that wants to say "too many matches, please narrow the search" has to work out a count from the array, and once anything shortens that array the original count is gone. So a cap on its own would be a half measure: it would hide matches silently. I want the cap, the total and a sign that the list was shortened to arrive together.

The cap has to be applied on this side. The operation takes the search string and nothing about paging or size, so I cannot ask the service for fewer rows without changing its contract, which is not mine to change here. This means the reply still crosses the wire in full. What improves is what the workflow carries afterwards, and I should not claim more than that.

For the settings I use an explicit LimitResults switch plus a MaxResults value, and not a single number where blank or zero means unlimited. VariableOrValueDataType is the type Timeout already uses, with a literal starting value, and MaxResults follows it with 100. With a separate switch I do not need to guess what IsFilledIn reports for an untouched integer, and zero need not carry a hidden meaning. MaxResults is hidden in the property sheet while the switch is off, using the same HideIfValueIs attribute the search text relies on.

The two extra outputs are plain variable names, TotalCountVariable and ResultTruncatedVariable, both empty to begin with. An empty name means the variable is neither declared nor written. I keep them independent of the switch. If a designer names the truncation variable and later turns the cap off, the variable stays declared and simply holds false, so later steps that branch on it do not lose their input. The total is useful with no cap at all.

Take a reply of 250 problems. Today Result receives all 250 and nothing else is recorded. With the cap on at 100, Result receives the first 100 in the order the service sent them, the total variable holds 250 and the truncation variable holds true. With the cap off, Result receives the same 250-element array as before, the total, if named, is 250, and the flag, if named, is false.

The boundary matters for the flag. A reply of exactly 100 under a cap of 100 is complete, so the array passes through untouched and the flag is false. I derive the flag by comparing the stored count with the returned count, not by checking whether the cap was met, because "exactly full" and "cut short" are different answers to a user. That is also why the name speaks of truncation and not of reaching a limit.

A null reply needs care. With CanReturnNull set, null is a permitted result and is stored as null today. That must survive, so the shortening helper returns null unchanged, the total is 0 and the flag is false. The new variables are therefore never null themselves, and I declare them to GetAddedData as non-null single values. When null is not permitted, the existing branch still handles it, because storing only happens inside the same condition as now.

An unusable cap should fail early. MaxResults can come from a variable, so validation at design time cannot know its value. I resolve it in Run before the security token and the call, and throw when it is below one, naming the value in the message. A cap of 0 therefore produces an error and does not quietly give an empty list that looks like a search with no matches. The exception comes from inside Run's try block, so it takes the same path as any other failure there. When the switch is off the value is not resolved at all, so a stale variable reference in a hidden field cannot break a run.

Validation picks up the mistakes that can be seen in the designer. If the cap is on and MaxResults is not filled in, that is a plain reason in the same wording the search text uses. The other risk is two outputs sharing a name: the count would overwrite the array in the variable the next step expects to be a list. I check both new names against Result and against each other. The comparison ignores case, which is the cautious choice, since whether the workflow data treats names that differ only in case as distinct still has to be checked. An empty name never counts as a clash.

Persistence has to stay compatible in both settings and behaviour. The seven existing keys keep their names and order, and four more follow them, named after their fields as the rest are. On reading, each new key is taken only if present, which is how the security token is already handled. A workflow saved before this feature has none of them, so it keeps the switch off and both names empty, and Run stores the full reply as it does now.

The storing logic is better off outside Run, which is already long. One helper resolves the cap, one shortens the array, and one writes the outputs. The shortening helper copies into a new array only when there is something to cut, and otherwise hands back the same instance. That keeps the default path equivalent to the present assignment, and not merely similar.

I know of one data service test that runs this component with only SearchText set, to "printer". It leaves every new setting at its starting value, so it should see the same output as before. Some descriptive comments have to follow the code: the header counts seven settings, the validation comment says only SearchText is checked, and the comment on GetAddedData promises a single definition. All three would be wrong otherwise.

Tests should pin down a reply longer than the cap, one equal to it and one shorter, checking the array length, the total and the flag each time. They should also cover a permitted null reply, a cap of 0 failing before the service is contacted, and MaxResults being left alone when the switch is off. On the design side, I would check that clashing names give a reason on the right property, that all four settings survive a write and read, and that a stream without the new keys loads with the cap off.

@@ -4,8 +4,11 @@
  * Usage_Input_SearchText decides how it is used. RunValidation reports an unfilled SearchText
  * according to that usage. Run sends the resolved text, or null when the usage is Ignored,
  * together with the resolved Url, Timeout and optional security token. It then stores the
- * ProblemSearchResult array under the variable named by Result, which GetAddedData declares. The
- * seven settings are persisted by WriteToStream and ReadFromStream under their field names.
+ * ProblemSearchResult array under the variable named by Result, which GetAddedData declares.
+ * LimitResults and MaxResults can cap how many problems are stored. TotalCountVariable and
+ * ResultTruncatedVariable optionally name two more variables, for the number of problems the
+ * service returned and for whether the stored array was cut short. The eleven settings are
+ * persisted by WriteToStream and ReadFromStream under their field names.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,7 @@
 {
 	[PropertyPageJoin("Directory Service", new string[] { "Session" })]
 	[PropertyPageOrder( new string[]{ "Configuration", "Advanced", "Settings" })]
-	[PropertyPageJoin("Configuration", new string[] { "relative url", "headers", "inputs", "outputs" })]
+	[PropertyPageJoin("Configuration", new string[] { "relative url", "headers", "inputs", "result limit", "outputs" })]
 
 	[PropertyPageJoin("Params Usage", new string[] { "input params", "output params" })]
 	[PropertyPageJoin ("Advanced", new string[] { "Others" })]
@@ -55,6 +58,16 @@
 		private bool _canReturnNull = false;
 		// Name of the workflow variable that Run fills and GetAddedData declares.
 		private string _Result = "SearchProblemsComponentResult";
+		// Off by default, so that Run stores every problem the service returns.
+		private bool _limitResults = false;
+		// Starts as the literal value 100. Run resolves it only while _limitResults is true.
+		private VariableOrValueDataType _maxResults = new VariableOrValueDataType(typeof(System.Int32), 100);
+		// Optional name of the variable for the number of problems returned, counted before any
+		// limit is applied. While it is empty the variable is neither declared nor stored.
+		private string _totalCountVariable = string.Empty;
+		// Optional name of the variable that tells whether problems were left out of the result.
+		// While it is empty the variable is neither declared nor stored.
+		private string _resultTruncatedVariable = string.Empty;
 		
 		// Only in design mode does this set a default on the Url setting, pointing at a service
 		// address on the local host. ReadFromStream replaces _Url unconditionally, so this default
@@ -183,9 +196,79 @@
 		}
 		
 
-		// Only an unfilled SearchText is checked. Usage Input gives a plain reason, Default gives
+		// Turns the cap on the number of stored problems on or off.
+		[PropertyIndex(0)]
+		[Category("result limit")]
+		public bool LimitResults
+		{
+			get
+			{
+				return _limitResults;
+			}
+			set
+			{
+				_limitResults = value;
+				IsValid(true);
+			}
+		}
+
+		// The largest number of problems stored under Result. It must resolve to at least 1.
+		[HideIfValueIs("LimitResults", false)]
+		[PropertyIndex(1)]
+		[Category("result limit")]
+		[VariableType(typeof(System.Int32), false, false)]
+		public VariableOrValueDataType MaxResults
+		{
+			get
+			{
+				return _maxResults;
+			}
+			set
+			{
+				_maxResults = value;
+				IsValid(true);
+			}
+		}
+
+		// Available with or without a limit. Without one it is simply the length of the result.
+		[Category("outputs")]
+		[VariableType(typeof(System.Int32), false, true)]
+		[Editor(typeof(LogicBase.Core.Data.TypeEditors.VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		public string TotalCountVariable
+		{
+			get
+			{
+				return _totalCountVariable;
+			}
+			set
+			{
+				_totalCountVariable = value;
+				IsValid(true);
+			}
+		}
+
+		// Stays available when LimitResults is off, so that later steps keep their input. The
+		// variable then always holds false.
+		[Category("outputs")]
+		[VariableType(typeof(System.Boolean), false, true)]
+		[Editor(typeof(LogicBase.Core.Data.TypeEditors.VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		public string ResultTruncatedVariable
+		{
+			get
+			{
+				return _resultTruncatedVariable;
+			}
+			set
+			{
+				_resultTruncatedVariable = value;
+				IsValid(true);
+			}
+		}
+
+		// An unfilled SearchText is checked first. Usage Input gives a plain reason, Default gives
 		// one at BreakLevel.High, and Ignored gives none. For example, an empty SearchText with
-		// usage Input yields the single reason "'SearchText' must be filled in".
+		// usage Input yields the reason "'SearchText' must be filled in". After that come a limit
+		// that is switched on without a MaxResults, and output variables that share a name.
 		protected override InvalidReason[] RunValidation()
 		{
 			InvalidReasonsList reasons = new InvalidReasonsList();
@@ -198,7 +281,35 @@
 					reasons.Add(new InvalidReason(this, "'SearchText' is empty", BreakLevel.High,"SearchText"));
 			}
 			
+			if (_limitResults && _maxResults.IsFilledIn() == false)
+			{
+				reasons.Add(new InvalidReason(this, "'MaxResults' must be filled in", "MaxResults"));
+			}
+
+			// Two outputs under one name would overwrite each other in Run.
+			if (IsSameVariable(_totalCountVariable, _Result))
+			{
+				reasons.Add(new InvalidReason(this, "'TotalCountVariable' must differ from 'Result'", "TotalCountVariable"));
+			}
+			if (IsSameVariable(_resultTruncatedVariable, _Result))
+			{
+				reasons.Add(new InvalidReason(this, "'ResultTruncatedVariable' must differ from 'Result'", "ResultTruncatedVariable"));
+			}
+			if (IsSameVariable(_resultTruncatedVariable, _totalCountVariable))
+			{
+				reasons.Add(new InvalidReason(this, "'ResultTruncatedVariable' must differ from 'TotalCountVariable'", "ResultTruncatedVariable"));
+			}
+			
 			return reasons.GetInvalidReasons();
+		}
+
+		// An empty name stands for an unused output and never clashes. Names that differ only in
+		// case are treated as the same.
+		private static bool IsSameVariable(string first, string second)
+		{
+			if (string.IsNullOrEmpty(first))
+				return false;
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
 		}
 		
 		// Writes the base state first, then each setting under its field name. ReadFromStream must
@@ -213,6 +324,10 @@
 			stream.AddValue("_usage_Input_SearchText", _usage_Input_SearchText);
 			stream.AddValue("_SearchText", _SearchText);
 			stream.AddValue("_securityToken", _securityToken);
+			stream.AddValue("_limitResults", _limitResults);
+			stream.AddValue("_maxResults", _maxResults);
+			stream.AddValue("_totalCountVariable", _totalCountVariable);
+			stream.AddValue("_resultTruncatedVariable", _resultTruncatedVariable);
 		}
 
 		public override void ReadFromStream(ObjectReadStream stream)
@@ -234,11 +349,27 @@
 				_SearchText = (VariableOrValueDataType)stream.GetValue("_SearchText", typeof(VariableOrValueDataType));
 			}
 			if (stream.ContainsValue("_securityToken")) _securityToken = (VariableOrValueDataType)stream.GetValue("_securityToken", typeof(VariableOrValueDataType));
+			// Components saved without the limit settings keep the initial values: no limit and no
+			// extra output variables.
+			if (stream.ContainsValue("_limitResults")) _limitResults = stream.GetBoolean("_limitResults");
+			if (stream.ContainsValue("_maxResults"))
+			{
+				_maxResults = (VariableOrValueDataType)stream.GetValue("_maxResults", typeof(VariableOrValueDataType));
+			}
+			if (stream.ContainsValue("_totalCountVariable"))
+			{
+				_totalCountVariable = (String)stream.GetValue("_totalCountVariable", typeof(String));
+			}
+			if (stream.ContainsValue("_resultTruncatedVariable"))
+			{
+				_resultTruncatedVariable = (String)stream.GetValue("_resultTruncatedVariable", typeof(String));
+			}
 		}
 		
 	
-		// Returns one definition named Result of type ProblemSearchResult when Result is
-		// non-empty. A null or empty name gives an empty array.
+		// Returns a definition named Result of type ProblemSearchResult when Result is non-empty,
+		// followed by one for each of the total count and truncation variables that has a name. A
+		// null or empty name adds nothing.
 		public DataDefinition[] GetAddedData()
 		{
 			List<DataDefinition> ddefs = new List<DataDefinition>();
@@ -246,7 +377,70 @@
 			{
 				ddefs.Add(new DataDefinition(Result, typeof(ProblemSearchResult), true, CanReturnNull));
 			}
+			// StoreResults always gives these two a value, so they are declared as never null.
+			if (string.IsNullOrEmpty(TotalCountVariable) == false)
+			{
+				ddefs.Add(new DataDefinition(TotalCountVariable, typeof(System.Int32), false, false));
+			}
+			if (string.IsNullOrEmpty(ResultTruncatedVariable) == false)
+			{
+				ddefs.Add(new DataDefinition(ResultTruncatedVariable, typeof(System.Boolean), false, false));
+			}
 			return ddefs.ToArray();
+		}
+
+		// Returns the largest number of problems to store, or null when there is no limit.
+		// MaxResults is not resolved at all while LimitResults is off.
+		private int? ResolveMaxResults(IData data)
+		{
+			if (LimitResults == false)
+				return null;
+
+			int maxResults = (System.Int32)MaxResults.GetValue(data);
+			if (IsDebugEnabled)
+			{
+				LogDebug(data, "MaxResults = " + maxResults);
+			}
+			if (maxResults < 1)
+				throw new Exception("MaxResults must be at least 1 but is " + maxResults);
+			return maxResults;
+		}
+
+		// Keeps the first problems in the order the service returned them. The same array comes
+		// back when there is nothing to cut, and null stays null.
+		private static ProblemSearchResult[] TakeFirst(ProblemSearchResult[] found, int? maxResults)
+		{
+			if (found == null || maxResults.HasValue == false || found.Length <= maxResults.Value)
+				return found;
+
+			ProblemSearchResult[] kept = new ProblemSearchResult[maxResults.Value];
+			Array.Copy(found, kept, kept.Length);
+			return kept;
+		}
+
+		// Stores the possibly shortened array and the optional outputs that have a name. A null
+		// reply counts as 0 problems and is not truncated.
+		private void StoreResults(IData data, ProblemSearchResult[] found, int? maxResults)
+		{
+			ProblemSearchResult[] kept = TakeFirst(found, maxResults);
+			int totalCount = found == null ? 0 : found.Length;
+			int keptCount = kept == null ? 0 : kept.Length;
+			// A reply that exactly fills the limit is complete, so it is not truncated.
+			bool truncated = keptCount < totalCount;
+
+			data[Result] = kept;
+			if (string.IsNullOrEmpty(TotalCountVariable) == false)
+			{
+				data[TotalCountVariable] = totalCount;
+			}
+			if (string.IsNullOrEmpty(ResultTruncatedVariable) == false)
+			{
+				data[ResultTruncatedVariable] = truncated;
+			}
+			if (truncated && IsDebugEnabled)
+			{
+				LogDebug(data, string.Format("Stored {0} of {1} problems", keptCount, totalCount));
+			}
 		}
         
 		public override void Run(IData data)
@@ -293,6 +487,10 @@
                 {
                     LogDebug(data, "Timeout = " + timeout);
                 }
+
+                // Resolved before the call, so an unusable limit fails without contacting the
+                // service.
+                int? maxResults = ResolveMaxResults(data);
 
                 LogicBase.Components.Default.Security.ProxySecurityToken sc = null;
                 if (_securityToken.IsFilledIn())
@@ -310,7 +508,7 @@
                 // variable.
                 if (wsResults != null || CanReturnNull)
                 {
-                    data[Result] = wsResults;
+                    StoreResults(data, wsResults, maxResults);
                 }
                 else if (CanReturnNull == false)
                 {
